The price search results list in the guide price dialog gets a fixed 300dp whenever there are more than five rows, whatever the screen. On a phone held sideways that is most of the height, leaving little for the rest of the dialog. On a tablet it shows only a small slice of a long result. Make the list's height suit the available screen height, including when the screen rotates while the dialog stays open. Six results on an ordinary upright phone should look as they do now, and short lists should keep their laid-out height wherever it fits.

The height of the results list is decided once, while the dialog is being initialised. If the search returned more than five rows, the RecyclerView's layout height is set to 300dp through PixelConverter; otherwise it keeps whatever the layout resource gives it. Nothing in that decision looks at the screen. The row count is the only input, so the same 300dp is used on a small phone on its side and on a large tablet.

Two concrete cases show the cost. With 25 rows and a screen 360dp tall, the list takes 300dp and leaves 60dp for everything else in the dialog, including the Save and close buttons, which probably end up squeezed or out of reach. With the same 25 rows on a screen 1200dp tall, the list still takes 300dp, a quarter of the height, and the user scrolls through a narrow slot with plenty of empty screen around it. Short lists have a milder form of the same problem: four rows on the 360dp screen are not limited by this code at all.

I want a limit derived from the screen, and half its height is a simple share that leaves room for the header and buttons. The value to use is ScreenHeightDp from the Android Configuration, because it is already in dp, like the existing 300, and goes straight through the same PixelConverter call. I also want a floor of 100dp, two rows' worth, so that a very low window does not reduce the list to a sliver. Below a 200dp screen the list therefore takes more than half, which I accept as the lesser evil.

Half the screen cannot simply replace 300, though, because the value assigned is an exact height and not a maximum. Six rows on a tablet would then sit in a 600dp box with a lot of blank space beneath them. So the height has to depend on the row count as well. I allow 50dp per row, which gives six rows, the shortest list that is fixed today, exactly the 300dp they already get. The result is the smaller of the rows' allowance and the screen limit. The 50dp is an allowance and not a measured row height, so it should be checked against the item layout. Measuring real rows would be more exact, but it only works after a layout pass and would make the dialog visibly resize on opening.

Under the new rule, 25 rows on the 360dp screen get 180dp, and on the 1200dp screen they get 600dp. Six rows on a 640dp phone have a limit of 320dp and an allowance of 300dp, so they stay at 300dp. Seven rows on that phone go from 300dp to 320dp, a small visible difference that follows from the rule. Four rows on the 360dp screen are allowed 200dp against a limit of 180dp, so they are now held to 180dp and scroll, while on the 640dp phone they keep the height from the layout.

That last case means a short list can be limited in one orientation and not in the other, so the height from the layout has to be remembered before anything overwrites it. I read it during initialisation, just before the first calculation, and put it back whenever a list of up to five rows fits again.

Rotation needs its own handling. If the hosting activity is recreated, the dialog is probably built again and the calculation simply runs afresh. If the activity handles the change itself, nothing in the dialog would notice. A Dialog has no configuration callback of its own, so I have the class implement IComponentCallbacks and register through its Context. Registration belongs in OnStart and OnStop beside the ItemClicked subscription, so the dialog is not held once it has stopped. The callback uses the Configuration it is handed, which avoids relying on the Context's resources having been refreshed by then. The interface also demands OnLowMemory, where this dialog has nothing to release.

For callers little changes. The host still constructs the dialog with a context and a theme, sets PriceSB and recognises it by type, and none of that is affected by an extra interface. Row selection goes through the adapter exactly as before, and assigning a new height only asks the list for another layout. When the computed height equals the current one I leave the parameters alone, so a short list that fits causes no extra layout work.

A test should pin the resulting layout height for a few pairs of row count and screen height: six rows at 640dp giving 300dp, 25 rows at 360dp giving 180dp, 25 rows at 1200dp giving 600dp, and 25 rows at 150dp giving the 100dp floor. The most valuable one takes four rows from 640dp to 360dp and back through OnConfigurationChanged, expecting the layout's own height, then 180dp, then the layout's own height again. By hand, I would also rotate a device with the dialog open and a row selected, in split screen as well, since the height reported there depends on which configuration the platform delivers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// Lists vehicle-guide price search results. A tapped row becomes the single selection, and
-    /// more rows are requested through IOnLoadMoreListener.
+    /// more rows are requested through IOnLoadMoreListener. The list height follows the row count
+    /// and the screen height, also when the screen changes while the dialog is open.
     /// </summary>
-    public class GlassGuidePriceGridDialog : BaseDialog, IOnLoadMoreListener
+    public class GlassGuidePriceGridDialog : BaseDialog, IOnLoadMoreListener, IComponentCallbacks
     {
+        // Up to this many rows the list keeps the height from its layout, if the screen has room.
+        private const int ShortListRows = 5;
+        // Height allowed per row; six rows get 300dp.
+        private const int RowHeightDp = 50;
+        // However low the screen is, two rows stay in view.
+        private const int MinListHeightDp = 2 * RowHeightDp;
+
         private AndroidRecyclerView _rvGlassGuide;
         private GlassGuidePriceAdapter _adapter;
+        private int _layoutListHeight;
 
         protected override int DialogLayoutResId => Resource.Layout.dialog_glass_guide_price_grid;
 
@@ -37,13 +47,9 @@
             _rvGlassGuide.HasFixedSize = true;
             _rvGlassGuide.SetAdapter(_adapter);
 
-            // Above five rows the list is capped at 300dp and scrolls inside the dialog.
-            if (data.Count > 5)
-            {
-                var newParams = _rvGlassGuide.LayoutParameters;
-                newParams.Height = new PixelConverter(Context).FromDp(300);
-                _rvGlassGuide.LayoutParameters = newParams;
-            }
+            // Kept so that a short list can return to it after a rotation.
+            _layoutListHeight = _rvGlassGuide.LayoutParameters.Height;
+            UpdateListHeight(Context.Resources.Configuration);
 
             HorizontalScrollView hzGlassGuide = dialogView.FindViewById<HorizontalScrollView>(Resource.Id.hzScrollViewRedbook);
             hzGlassGuide.ScrollTo(0, 0);
@@ -56,17 +62,51 @@
         {
             base.OnStart();
             _adapter.ItemClicked += GlassGuideItemClick;
+            Context.RegisterComponentCallbacks(this);
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             _adapter.ItemClicked -= GlassGuideItemClick;
+            Context.UnregisterComponentCallbacks(this);
         }
 
         private void GlassGuideItemClick(object sender, ItemClickEventArgs<Share.GlassGuide> e)
         {
             _adapter.SetGlassGuideSelected(e.Position);
+        }
+
+        public void OnConfigurationChanged(Configuration newConfig)
+        {
+            UpdateListHeight(newConfig);
+        }
+
+        public void OnLowMemory()
+        {
+            // Required by IComponentCallbacks; the dialog holds nothing it could release.
+        }
+
+        private void UpdateListHeight(Configuration config)
+        {
+            // The list takes at most half the screen height and scrolls inside the dialog.
+            int rows = _adapter.DataSource.Count;
+            int wantedDp = rows * RowHeightDp;
+            int limitDp = System.Math.Max(config.ScreenHeightDp / 2, MinListHeightDp);
+
+            int height = _layoutListHeight;
+            if (rows > ShortListRows || wantedDp > limitDp)
+            {
+                height = new PixelConverter(Context).FromDp(System.Math.Min(wantedDp, limitDp));
+            }
+
+            var newParams = _rvGlassGuide.LayoutParameters;
+            if (newParams.Height == height)
+            {
+                return;
+            }
+            newParams.Height = height;
+            _rvGlassGuide.LayoutParameters = newParams;
         }
 
         public async void OnLoading()
